Every external document report starts with all four filters: source, info bureau, user actor and folder. A view that has no use for one of them still gets it and, when items are loaded, still pays for its lookup. Let a view name, when it creates the filter set, the filters it wants by their existing key constants, and have the report start with just those, in the order given. A missing list, an unknown key or a repeated key should be rejected immediately. Views that name nothing must keep today's four filters and order, and any filter must remain obtainable by key.

The starting point is how the default set is decided. GetDefaultFilters does nothing but return GetAllFilters(loadItems), and GetAllFilters builds source, info bureau, user actor and folder every time. Initialize takes that result, adds it to the collection and then calls the base. So "default" and "all" are two names for one thing, and the only knob a view has is loadItems, which applies to all of the filters at once.

That matters because the opening comment says items are queried only when loadItems is true. A view that wants source choices has to pass true, and then every other filter gets its items prepared too, wanted or not. Passing false avoids the work but leaves every filter without choices. There is no middle ground, and no way to avoid offering a folder filter on a view where it makes no sense.

The class already has a vocabulary for naming filters: the four public key constants that CreateFilter switches on. I want the selection expressed in those same keys, not in booleans or a new enum. The keys are public already, a caller can put them in a list, and the order of that list carries useful information, since the existing comment in GetAllFilters says the list order is the filter order.

The selection belongs in the constructor. If it were a settable property, it could be changed after Initialize has filled the collection, and the object would then claim one set while holding another. A parameter on Initialize is no better, because GetDefaultFilters is a public override with a fixed signature and would not know about it. With a second constructor, the field is readonly and every later call sees the same answer.

The one-argument constructor stays exactly as it is. ExternalJaltetroDocReportView creates the set from the context alone, and that has to keep compiling and keep giving all four filters. In that case m_SelectedKeys is never assigned and stays null, and GetDefaultFilters reads null as "no selection made" and goes to GetAllFilters as it does now. I keep that as a call to the virtual method, so a subclass that overrides GetAllFilters, if there is one, still influences the default.

I considered building all four and dropping the unwanted ones afterwards. That would be less code, but it defeats half the purpose: the items of the dropped filters would already have been loaded. The selection must decide which filters are created at all, which means going from key to filter one at a time. The switch already does that mapping, so the natural move is to make it the single place where a key becomes a filter.

CreateFilter itself is virtual and falls through to the base for keys it does not know. I do not want GetAllFilters to start depending on an overridable method when today it calls the Create methods directly. So the switch moves into a private CreateReportFilter, which returns null for a foreign key, and CreateFilter becomes that call followed by a fallback to base.CreateFilter. For "infobureau" the switch case still answers; for a key outside the four, or a null key, the base is still asked, with the same arguments as before.

CreateFilter deliberately ignores the selection. Something may ask for a filter by key when it restores a saved report, and I would have to check the callers to be certain, but refusing a valid key there would be a surprising side effect of a display choice. For the same reason GetAllFilters continues to return all four. The selection narrows what the report starts with, not what the class is able to build.

The standard order now needs a home, because GetAllFilters no longer spells it out call by call. An array, s_ReportKeys, holds source, info bureau, user actor, folder, and serves both as the order and as the list of keys a selection may contain. Adding a fifth filter then means one array entry and one switch case, and the comment on the array says so. Today it means a switch case and a separate call in GetAllFilters, with nothing connecting the two.

One trap is laziness. Initialize calls Any() on the result and then passes it to AddRange. If the shared builder were an iterator or a Select, the first filter would be created twice, once for the check and once for the add, and with loadItems true its items would be prepared twice. BuildFilters therefore fills a List and returns it, as GetAllFilters does now. It also applies the null check to every filter; the present code applies it only to the info bureau one.

Take two concrete inputs. With the context alone, GetDefaultFilters(false) gives source, info bureau, user actor, folder under the present lines, and the same sequence under the new ones, since it walks s_ReportKeys. With a selection of "folder" then "source", the present class has no constructor to accept it, and the nearest call yields all four. The new one yields two filters, folder first and source second, and neither CreateInfoBureauFilter nor CreateUserActorFilter is called while building the defaults.

Bad selections should fail where the mistake is made. If a view passes "bureau" instead of "infobureau" and the key is silently skipped, the report simply lacks a filter and nobody knows why. So the constructor throws an ArgumentException naming the offending key and the known ones. A repeated key is refused as well, because it would put two filters with the same key in the collection. A null list gets an ArgumentNullException instead of quietly meaning "everything", as the one-argument constructor already expresses that. An empty list is legitimate: it yields no filters, and the Any() check in Initialize already copes with that.

The selection is copied into a fresh list during checking, so a caller that later changes its own list does not alter the filter set. One thing to verify is the base class: if its constructor were to ask for the default filters, it would run before m_SelectedKeys is assigned and would see the full set. Since the class has a separate Initialize step, that is probably not how it works. It is also worth confirming that base.Initialize does not add left-out filters on its own account.

Tests should pin the order for the context-only constructor, and the exact two filters in caller order for "folder" and "source". They should check that GetAllFilters still returns four after a selection, and that CreateFilter("user_actor") still returns a filter when only "source" was selected. Then come the rejections: null, an unknown key, and a key given twice, each thrown from the constructor. An empty selection should give an empty default set. Using loadItems false for most of these keeps them free of database work, as the opening comment promises. The opening comment and the summary on the constants describe the old arrangement, so both have to be brought into line.

@@ -1,7 +1,10 @@
 /*
  * Builds the filter set for the external Jaltetro document report: entry source, info bureau, user
- * actor and folder. Initialize adds all four before calling the base, because the default filters
- * are the full set. CreateFilter rebuilds a single filter from its key constant. Each Create
+ * actor and folder. Initialize adds the default filters before calling the base. These are all
+ * four, unless the caller passed a selection of keys to the constructor; then only the selected
+ * filters are built, in the caller's order, and the others cost no query. The selection narrows
+ * the default filters only: GetAllFilters still returns all four, and CreateFilter still rebuilds
+ * any single filter from its key constant. Each Create
  * method builds the filter against the indexed document attribute and points AsAlias at the
  * matching report column. It queries for items only when loadItems is true, so callers can get the
  * filter definitions without any database work. The folder filter is a tree built by recursion
@@ -19,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// These keys are matched in CreateFilter, so each key must stay unique and equal to the
-        /// key passed to its filter's constructor.
+        /// These keys are matched in CreateReportFilter, so each key must stay unique and equal to
+        /// the key passed to its filter's constructor. Callers also use them to select the default
+        /// filters when they create the collection.
         /// </summary>
         public const string c_InfoBureauKey = "infobureau";
         public const string c_UserActorKey = "user_actor";
@@ -29,11 +33,47 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The filters of this report in their standard order: source, info bureau, user actor,
+        /// folder. A new filter needs an entry here and a case in CreateReportFilter.
+        /// </summary>
+        private static readonly string[] s_ReportKeys =
+        {
+            c_SourceKey,
+            c_InfoBureauKey,
+            c_UserActorKey,
+            c_FolderKey
+        };
+
+        /// <summary>
+        /// The keys selected by the caller, in the caller's order. Null means that no selection
+        /// was made, so the default filters are the full set.
+        /// </summary>
+        private readonly List<string> m_SelectedKeys;
+
+        #endregion
+
         #region Constructor
 
         //*************************************************************************************************
         public ExternalJaltetroDocReportFilters(Context context) : base(context) { }
 
+        //*************************************************************************************************
+        /// <summary>
+        /// Creates a filter set whose default filters are limited to the selected ones.
+        /// </summary>
+        /// <param name="context">The context used to load the filter items.</param>
+        /// <param name="filterKeys">
+        /// The key constants of the wanted filters, in the order in which the filters are added. An
+        /// empty selection gives no default filters. Unknown and repeated keys are rejected.
+        /// </param>
+        public ExternalJaltetroDocReportFilters(Context context, IEnumerable<string> filterKeys) : base(context)
+        {
+            m_SelectedKeys = CheckSelection(filterKeys);
+        }
+
         #endregion
 
         #region Methods
@@ -41,6 +81,7 @@
         //*************************************************************************************************
         public override void Initialize(bool loadItems = true)
         {
+            // Holds only the selected filters if the caller made a selection, which may be empty.
             IEnumerable<IFilter> filters = GetDefaultFilters(loadItems);
             if (filters != null && filters.Any())
             {
@@ -55,6 +96,14 @@
         //*************************************************************************************************
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
+            // The selection is not consulted here: it narrows the default filters, not the filters
+            // that can be built by key. Keys of other filters are handled by the base collection.
+            return CreateReportFilter(key, loadItems) ?? base.CreateFilter(key, loadItems);
+        }
+
+        //*************************************************************************************************
+        private IFilter CreateReportFilter(string key, bool loadItems)
+        {
             switch (key)
             {
                 case c_InfoBureauKey:
@@ -70,36 +119,48 @@
                     return CreateSourceFilter(loadItems);
 
                 default:
-                    // Keys not listed here are handled by the base collection.
-                    return base.CreateFilter(key, loadItems);
+                    // Not a filter of this report.
+                    return null;
             }
         }
 
         //*************************************************************************************************
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            // The order of this list sets the order of the filters: source, info bureau, user
-            // actor, folder.
-            List<IFilter> filters = new List<IFilter>
-            {
-                CreateSourceFilter(loadItems)
-            };
-
-            IFilter filter = CreateInfoBureauFilter(loadItems);
-            if (filter != null)
-            {
-                filters.Add(filter);
-            }
-            filters.Add(CreateUserActorFilter(loadItems));
-            filters.Add(CreateFolderFilter(loadItems));
+            // Always the full set in the standard order, whatever the caller selected.
+            return BuildFilters(s_ReportKeys, loadItems);
+        }
+
+        //*************************************************************************************************
+        public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
+        {
+            if (m_SelectedKeys == null)
+            {
+                // No selection was made, so the default filters are the full set.
+                return GetAllFilters(loadItems);
+            }
+
+            return BuildFilters(m_SelectedKeys, loadItems);
+        }
+
+        //*************************************************************************************************
+        private List<IFilter> BuildFilters(IEnumerable<string> keys, bool loadItems)
+        {
+            // The order of the keys sets the order of the filters. The list is filled here and not
+            // lazily, because Initialize enumerates the result more than once and each filter must
+            // load its items only once.
+            List<IFilter> filters = new List<IFilter>();
+
+            foreach (string key in keys)
+            {
+                IFilter filter = CreateReportFilter(key, loadItems);
+                if (filter != null)
+                {
+                    filters.Add(filter);
+                }
+            }
 
             return filters;
-        }
-
-        //*************************************************************************************************
-        public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
-        {
-            return GetAllFilters(loadItems);
         }
 
         //*************************************************************************************************
@@ -198,6 +259,35 @@
         }
 
         //*************************************************************************************************
+        private static List<string> CheckSelection(IEnumerable<string> filterKeys)
+        {
+            if (filterKeys == null)
+            {
+                throw new ArgumentNullException("filterKeys");
+            }
+
+            // The keys are copied, so later changes to the caller's list have no effect here.
+            List<string> selection = new List<string>();
+
+            foreach (string key in filterKeys)
+            {
+                if (!s_ReportKeys.Contains(key))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a filter of this report. Known keys: {1}.", key, string.Join(", ", s_ReportKeys)), "filterKeys");
+                }
+
+                if (selection.Contains(key))
+                {
+                    throw new ArgumentException(string.Format("The filter '{0}' is selected more than once.", key), "filterKeys");
+                }
+
+                selection.Add(key);
+            }
+
+            return selection;
+        }
+
+        //*************************************************************************************************
         private void AddSubFolderFilter(IntArrayINTreeViewFilter folderFilter, JaltetroFolder folder, TreeViewFilterItem parent)
         {
             TreeViewFilterItem item = new TreeViewFilterItem(folder.Id, folder.Name);
